Template detail rows carry a sort value, but nothing says how two rows compare. The value may be missing, and the class only warns that code ordering by it must decide where such rows go. Each caller therefore has to choose for itself, and two lists of the same template can disagree.

Loaded rows should be sortable without the caller supplying a comparison. Rows of one template stay together, numbered rows come in ascending order, and rows with no sort value come last. Equal sort values must still give a repeatable order. Stored columns and change notifications stay as they are.

The class maps one row of HoursRegTemplateDetails and holds a sort value in the nullable property sorting. The comment on that property says that nulls are allowed and that ordering code has to decide where rows with no value go. The class declares only INotifyPropertyChanged, so it offers no decision of its own. A plain Sort on a list of these rows has nothing to compare them with and fails, and every caller that wants an order has to write one.

The obvious thing for a caller to write is OrderBy(d => d.sorting), and that gives a doubtful answer. The default comparison of Nullable<int> treats null as smaller than any number, so rows that nobody has numbered land at the top, above the rows somebody placed on purpose. I want the opposite: a missing value means the row has no chosen place yet, so it belongs at the end.

Take four loaded rows of template 3, in this order: key 12 with no sort value, key 7 with 2, key 9 with 1, and key 5 with 2. Today OrderBy on sorting yields 12, 9, 7, 5. The unnumbered row leads, and 7 stands before 5 only because it was loaded first. With a comparison defined on the class, the same rows come out as 9, 5, 7, 12 however they were loaded: the numbered rows ascend, the tie at 2 is settled by the key, and the unnumbered row closes the list.

The tie matters because nothing in the class keeps two rows from sharing a sort value. List<T>.Sort is not stable, so a comparison that stopped at sorting could return 5 and 7 in either order. TemplateDetailsID is the row's key and is chosen by the caller, which makes it the natural last criterion. Rows not yet given a key all hold the int default of 0, so two such rows with equal template and sort value still compare as equal. That is acceptable, since they need unique keys before they are inserted anyway.

I compare TemplateIDRef before sorting. A sort value most likely describes a position inside one template, so comparing 1 from template 3 with 1 from template 4 says little. The context exposes all the rows as a single DbSet, so a mixed list is easy to end up with. If templates 3 and 4 each have rows numbered 1 and 2, ordering on sorting alone mixes the two templates. Comparing the template first gives 1, 2 for template 3 and then 1, 2 for template 4. For a list from a single template this step always returns 0 and changes nothing. Rows without a template go last, by the same rule as for a missing sort value.

I choose IComparable<HoursRegTemplateDetail> over a separate comparer class. There is one sensible order for these rows, and the generic interface lets List<T>.Sort and OrderBy(d => d) pick it up with no further wiring. It also needs no extra import, because System is already in use. A computed sort key such as sorting ?? int.MaxValue would be shorter, but it would merge a row really numbered int.MaxValue with the unnumbered ones. Nullable.Compare does not help either, since it puts null first. So a small private helper handles the nullable comparison, and both nullable values go through it.

Comparing with a null reference needs care, because two rules meet there. The .NET convention is that any instance is greater than null, so CompareTo returns 1 in that case and a null entry sorts first. That is separate from a row whose sorting is null, which sorts last within its template. I keep to the convention for references so the method behaves as framework code expects.

This order exists only in memory. A query provider cannot be expected to turn CompareTo into SQL, so a caller has to load the rows first, and a database query that orders on the column still follows the database's own treatment of nulls. The comments should say so plainly. The warning on sorting becomes partly false once the class makes the decision, so it has to be reworded, and the key's comment should mention its new part in breaking ties.

The mapping should not be affected. I add a method and an interface but no property, so there is no new candidate for a column. The setters stay untouched, so no extra PropertyChanged event is raised. Equality is not redefined: two separate instances with the same values compare as 0 and are still not Equals, which would matter to someone putting rows in a SortedSet. The properties can also change after sorting, and a list already sorted does not move by itself.

A test should sort the four example rows from several starting orders and expect 9, 5, 7, 12 each time. It should also cover two templates with overlapping sort values, a row without a template, two unnumbered rows that fall back to the key, a row numbered int.MaxValue that still precedes an unnumbered one, and a comparison with null that returns 1. Swapping the two sides should flip the sign in every unequal case.

@@ -3,6 +3,8 @@
  * a key that the caller supplies. Each setter writes its backing field and then raises
  * PropertyChanged with the property's name. No navigation property or foreign-key attribute is
  * declared, so these references are plain integers with no declared link to other entities.
+ * Loaded rows have a natural order: by template, then by sort value, then by key, with missing
+ * values last.
  */
 namespace Fennotor.Timereg.Data.UniT
 {
@@ -12,13 +14,14 @@
     using System.ComponentModel.DataAnnotations.Schema;
     
     [Table("HoursRegTemplateDetails")]
-    public class HoursRegTemplateDetail : INotifyPropertyChanged
+    public class HoursRegTemplateDetail : INotifyPropertyChanged, IComparable<HoursRegTemplateDetail>
     {
         #region Primitive Properties
     
         /// <summary>
         /// With DatabaseGeneratedOption.None, the caller must choose a unique TemplateDetailsID
-        /// before the row is inserted.
+        /// before the row is inserted. CompareTo uses it to order rows of one template that share
+        /// a sort value.
         /// </summary>
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -69,7 +72,8 @@
     
         /// <summary>
         /// The lowercase property name matches the column name "sorting" as written. Nulls are
-        /// allowed, so code that orders by this value has to decide where rows with no value go.
+        /// allowed; CompareTo puts rows with no value after the numbered rows of the same template.
+        /// A database query that orders by this column still has to decide that for itself.
         /// </summary>
         [Column("sorting", TypeName="int")]
         public virtual Nullable<int> sorting
@@ -85,6 +89,51 @@
             }
         }
         private Nullable<int> _sorting;
+
+        #endregion
+
+        #region Ordering (IComparable)
+    
+        /// <summary>
+        /// Orders rows by TemplateIDRef, then by sorting, then by TemplateDetailsID. A row with no
+        /// template or no sort value comes after the rows that have one. This works on loaded rows
+        /// only; it is not meant to be translated into a database query.
+        /// </summary>
+        public int CompareTo(HoursRegTemplateDetail other)
+        {
+            // By convention every instance is greater than a null reference.
+            if(other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareMissingLast(TemplateIDRef, other.TemplateIDRef);
+            if(result == 0)
+            {
+                result = CompareMissingLast(sorting, other.sorting);
+            }
+            if(result == 0)
+            {
+                result = TemplateDetailsID.CompareTo(other.TemplateDetailsID);
+            }
+            return result;
+        }
+    
+        /// <summary>
+        /// Nullable.Compare would put a missing value first; here it has to come last.
+        /// </summary>
+        private static int CompareMissingLast(Nullable<int> left, Nullable<int> right)
+        {
+            if(left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if(left.HasValue)
+            {
+                return -1;
+            }
+            return right.HasValue ? 1 : 0;
+        }
 
         #endregion
 
